Both the duplicate-name numbering and the common-substring search in StringHelper treat letter case as significant, with no way to say otherwise. A new "Section1" next to an existing "section1" counts as free, and point names typed "JC01A" and "jc01B" share only "01". Callers should be able to ask either operation to ignore letter case. When they do, numbering keeps the caller's own spelling, and substrings come back as spelled in the first string, with those differing only by case reported once. Calls that don't ask must give exactly today's results.

Two operations in this class compare names, and both have letter case fixed into them. SetNameIncreaseAndNotRepeat puts the existing names in a HashSet<string> built without a comparer, and its own comment says the comparison is case-sensitive. GetSameStrings extends a run only while str1[i + len] == str2[j + len], and then filters repeats with a plain result.Contains(same). Neither signature has a parameter through which a caller could ask for anything else.

For names that people type, that is awkward. Two sections called "section1" and "Section1" are hard to tell apart in a list, yet the numbering considers the second one free. The callers I know of feed it section and point names, and the substring search compares point names with a minimum length of 2. Those are the kinds of text where one operator types capitals and another does not, so a case-blind comparison is probably useful to them, though each caller has to decide that for itself.

A caller could upper-case everything before calling, but that loses information. The numbered name would come back in capitals instead of in the spelling the user chose, and the common substrings would no longer be literal pieces of either input. The choice belongs inside the comparison, with the text itself left alone. That is why I want a flag on these two methods and not a normalising step in front of them.

I also don't want to make ignoring case the new default. Existing data may well hold names that differ only by case, and the results of today's calls must not move. So the present two-argument and three-argument forms stay and pass false to a longer form that carries the ignoreCase flag. An optional parameter would be shorter, but it changes the method's compiled signature, and any project built against the old one would need rebuilding before it could bind again. Separate overloads avoid that question altogether, and because the argument counts differ there is no ambiguity at any call.

For the numbering, the only thing that has to differ is the comparer given to the set. The loop asks names.Contains(result), so once the set ignores case, every candidate in turn is checked the same way, not just the first. With the flag off I pass StringComparer.Ordinal, which is the same equality a HashSet<string> uses when it is given nothing. Null entries are still filtered out before the set is built, and the comment there needs correcting because it would otherwise claim case-sensitivity in every case.

Take the name "Section1" with existing names "section1" and "SECTION2". Under the present lines the set contains no exact "Section1", so the loop never starts and "Section1" comes straight back. With the flag on, "Section1" matches "section1", the next candidate "Section2" matches "SECTION2", and the result is "Section3". The capital S survives, since only the lookup is case-blind and result always starts from the caller's name. With the flag off the answer is still "Section1".

The substring search needs care in two spots that have to agree. The character comparison in the while condition decides how long a run gets, and the later Contains decides whether that run is already known. If only the first ignored case, a result could list "AB" and "ab" side by side although the caller has just said they are the same text. So both take the flag: the run through a small character helper, the repeat check through the LINQ Contains that accepts a comparer. System.Linq is already in use here, as the Where call on the existing names shows.

Once case is ignored, the matching stretches of the two strings may be spelled differently, so it has to be settled whose spelling is returned. The present code cuts the text out of str1, and I keep that and state it in the documentation. For "ABab" against "ab" with a minimum of 2, today's result is just "ab". With the flag on, the run from position 0 gives "AB" first, and the later "ab" is dropped as a repeat, leaving "AB" alone. Swapping the arguments gives "ab" instead. That is predictable, but a caller who cares about spelling should know that the order of the arguments matters.

A second example shows the gain. For "JC01A" and "jc01B" with a minimum of 2, the present comparison fails on J against j and on C against c, so only "01" is found. Ignoring case, the run from the start covers "JC01" and stops at A against B, and the shorter tails "C01" and "01" follow, because the loop takes the longest run from every pair of start positions. I leave that listing of tails as it is, since it is how the method already behaves and it has nothing to do with case.

The case rule itself should not depend on the machine's language. StringComparer.OrdinalIgnoreCase avoids culture rules, and for single characters I compare char.ToUpperInvariant on both sides. A culture-aware comparison could treat i and I differently under a Turkish setting, so the same two point names would match on one computer and not on another. I keep the two rules in private helpers next to each other, so that whoever changes one sees the other. The character helper tests plain equality first, so exact matches skip the upper-casing.

The header comment says that each method stands alone. That stops being true once the short forms call the longer ones and the two operations share helpers, so it has to be reworded. Nothing in the file name numbering, the hex parsing or the angle check compares names, so none of them has any reason to take the flag.

Tests should first pin the old calls: "Section1" against "section1" stays unchanged, and "JC01A" with "jc01B" still gives only "01". With the flag on, they should expect "Section3" from the two-name example, the list "JC01", "C01", "01" in that order, and a single "AB" for "ABab" against "ab". A null among the existing names, combined with the flag, is worth a case too, because the filter has to run before the comparer sees anything. Finally, comparing the short forms with the long forms passing false on a few mixed inputs would guard the promise that nobody's present results move.

@@ -1,6 +1,8 @@
 /*
  * String utilities for numbering file and item names, finding common substrings, parsing hex text
- * and checking degree.minute-second angle strings; each method stands alone.
+ * and checking degree.minute-second angle strings. Item numbering and substring search can ignore
+ * letter case on request and share the private comparison helpers at the end of the class; the
+ * other methods stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,23 @@
         /// </summary>
         public static string SetNameIncreaseAndNotRepeat(string name, IEnumerable<string> existNames)
         {
-            // Nulls are dropped, and the comparison is case-sensitive.
-            var names = new HashSet<string>(existNames.Where(t => t != null));
+            // This form is always case-sensitive.
+            return SetNameIncreaseAndNotRepeat(name, existNames, false);
+        }
+
+        /// <summary>
+        /// 名称与已有名称重复时，末尾数字递增，直到不重复，可选择忽略大小写：
+        /// 已有section1且忽略大小写时，Section1 → Section2
+        /// </summary>
+        /// <param name="name">期望的名称，返回值保留其大小写</param>
+        /// <param name="existNames">已有名称</param>
+        /// <param name="ignoreCase">true：仅大小写不同的名称也视为重复</param>
+        /// <returns>不与已有名称重复的名称</returns>
+        public static string SetNameIncreaseAndNotRepeat(string name, IEnumerable<string> existNames, bool ignoreCase)
+        {
+            // Nulls are dropped. The set's comparer decides whether letter case counts, so every
+            // candidate tried below is checked by the same rule.
+            var names = new HashSet<string>(existNames.Where(t => t != null), GetNameComparer(ignoreCase));
             string result = name;
             while (names.Contains(result))
             {
@@ -60,6 +77,21 @@
         /// </summary>
         public static List<string> GetSameStrings(string str1, string str2, int minLength)
         {
+            // This form is always case-sensitive.
+            return GetSameStrings(str1, str2, minLength, false);
+        }
+
+        /// <summary>
+        /// 两个字符串中长度不小于minLength的公共子串（各起点的最长匹配，去重），可选择忽略大小写：
+        /// JC01A与jc01B忽略大小写且minLength为2时 → JC01、C01、01
+        /// </summary>
+        /// <param name="str1">第一个字符串，返回的子串取自该字符串</param>
+        /// <param name="str2">第二个字符串</param>
+        /// <param name="minLength">公共子串的最小长度</param>
+        /// <param name="ignoreCase">true：匹配和去重时均忽略大小写</param>
+        /// <returns>公共子串，按在str1中的起点先后排列</returns>
+        public static List<string> GetSameStrings(string str1, string str2, int minLength, bool ignoreCase)
+        {
             var result = new List<string>();
             if (string.IsNullOrEmpty(str1) || string.IsNullOrEmpty(str2))
             {
@@ -72,14 +104,17 @@
                     int len = 0;
                     // Every pair of start positions takes its longest run, so shorter tails are
                     // listed too: "abc" against "abc" with minLength 2 gives "abc" and "bc".
-                    while (i + len < str1.Length && j + len < str2.Length && str1[i + len] == str2[j + len])
+                    while (i + len < str1.Length && j + len < str2.Length
+                        && IsSameChar(str1[i + len], str2[j + len], ignoreCase))
                     {
                         len++;
                     }
                     if (len >= minLength)
                     {
+                        // The spelling is the one in str1. Repeats are judged by the same case rule
+                        // as the match, so ignoring case "ABab" against "ab" gives only "AB".
                         string same = str1.Substring(i, len);
-                        if (!result.Contains(same))
+                        if (!result.Contains(same, GetNameComparer(ignoreCase)))
                         {
                             result.Add(same);
                         }
@@ -126,5 +161,27 @@
             double sec = (minSec - min) * 100;
             return min < 60 && sec < 60 - 1e-9;
         }
+
+        /// <summary>
+        /// 名称比较器：区分或忽略大小写，均与系统区域设置无关
+        /// </summary>
+        private static StringComparer GetNameComparer(bool ignoreCase)
+        {
+            // Ordinal is also what a HashSet<string> or List<string> uses by default.
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// 两个字符是否相同，规则与GetNameComparer保持一致
+        /// </summary>
+        private static bool IsSameChar(char a, char b, bool ignoreCase)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            // Invariant upper-casing keeps i and I equal under every system language.
+            return ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
     }
 }
